Hero 90006's balance numbers are written into the skill code as bare literals. These include each skill's damage multiplier on atk, Skill2's strike count and scatter radius, the spawn offsets, the pool sizes and the extra argument Attack2 passes for neighbour damage. Tuning the hero therefore means editing code. The Skill2 strike count is also repeated as the size of the pool that feeds it, so the two can drift apart. Designers should be able to tune these values per prefab in the inspector. The defaults must keep today's behaviour exactly, and the Skill2 pool must always match the number of strikes.

Every number that shapes this hero is a literal inside the skill methods. Skill1 spawns at TransformPoint(0, .25f, 0) and deals atk * 0.1f. Skill2 loops six times, scatters each strike within 0.75 of the component's transform and deals atk * 1.5f. Skill3 hands atk * 1.2f to Controller__90006_2.Initialize. Skill4 spawns at a world offset of 0.25 on x. Attack2 passes 0.1f as the last argument of ApplyDamageToNeighbourOject in both its PvP and PvE branches. Start creates pools of 3, 6 and 3 objects.

The practical cost is that any balance pass on this hero is a code change and a rebuild. The two 6s are worse than inconvenient. The loop in Skill2 pulls one object from the skill3Prefab pool per strike, and Start sizes that pool with a separate literal 6. If someone raises the strike count to eight in the loop and forgets Start, Skill2 asks for eight objects from a pool built for six. How PoolManager.ReuseObject behaves when it runs out probably depends on its recycling policy. At best, earlier strikes from the same cast get recycled before they finish. The two numbers describe one fact and should be one value.

I want these numbers as public fields on the component, which is how the prefabs are already exposed. Each field gets an initializer equal to the literal it replaces. When Unity deserializes an existing prefab that has no saved value for a newly added field, it keeps the initializer. So every existing 90006 prefab keeps playing exactly as it does now until someone changes a value in the inspector. That is the main constraint: no caller, prefab or saved data sees a difference by default.

The fields group naturally by skill. For the basic attack there is one float for the third argument to ApplyDamageToNeighbourOject, defaulting to 0.1f. I only know it is the value Attack2 passes there, so I name it after that role and do not guess at its unit. For Skill1 there is a local-space Vector3 offset, a damage multiplier and a pool size. For Skill2 there is a strike count, a scatter radius and a damage multiplier, and the count doubles as the pool size. Skill3 needs only its multiplier. Skill4 gets a world-space Vector3 offset and a pool size. I keep Skill4's offset in world space and leave Skill1's in local space, because that is how each is applied today. The Skill4 comment keeps saying the offset ignores facing, because it still will.

I considered one data object, such as a serializable struct per skill or a ScriptableObject shared across heroes. A ScriptableObject would add an asset that every existing prefab would need wired in, and a missing reference would break the hero. Nested structs would work, but the file already exposes everything as flat public fields, such as skill1Prefab through skill4Prefab. Flat fields with a short comment per group fit that style and serialize without ceremony.

Start changes so that the skill3Prefab pool is created with skill2Count instead of its own number. I also update the comment there, which already explains the crossed prefab naming, to say the pool holds one object per Skill2 strike. Skill1 and Skill4 pools take their own size fields. I do not rename skill2Prefab or skill3Prefab even though Skill2 uses skill3Prefab and Skill3 uses skill2Prefab. Those names are serialized into prefabs, and renaming them would silently drop the references.

Inspector values can be nonsense, so I add an OnValidate that clamps them. The pool sizes and the strike count stay at least 1, and the radius stays non-negative. A strike count of zero would make Skill2 play its sound and do nothing, and would create an empty pool. A negative radius would only mirror the scatter, but it reads as a mistake and is cheap to prevent. I leave the multipliers unclamped. A zero or negative multiplier is an odd design choice but not a broken state, and clamping it would be a policy I have no basis for. OnValidate runs in the editor when a value changes, so it costs nothing at runtime. I am assuming PlayerAttackBase does not already declare OnValidate, which still has to be checked. If it does, this would hide it and would need to become an override.

The comments in Skill1, Skill2, Skill3 and Skill4 currently state the numbers, for example "a tenth of atk, so 100 gives 10" and "Six objects land at random points within 0.75". Those become false the moment the numbers are fields, so each comment now names the field and gives its default. Attack2's comment mentions 0.1f and needs the same treatment.

Here are two concrete cases. With atk at 100 and all defaults, Skill1 today spawns 0.25 up in local space and sets damage to 100 * 0.1 = 10. After the change, skill1LocalOffset is (0, 0.25, 0) and skill1DamageMultiplier is 0.1, so it is again 0.25 up and 10 damage. Skill2 today creates six objects, each with damage 150, from a pool of 6. With defaults it is still six objects at 150 from a pool of 6. If a designer sets skill2Count to 8 and skill2Radius to 1 on the prefab, Skill2 creates eight strikes within a unit circle, and Start builds a pool of 8 for them. Today the same tuning would need edits to the loop bound, the insideUnitCircle scale and the CreatePool call, and missing the last one is easy.

Switching Skill1 from TransformPoint(float, float, float) to TransformPoint(Vector3) is behaviour-neutral, since both overloads exist and do the same transform. The Skill4 position becomes selfTransform.position plus the offset field, which matches today's arithmetic with the default. Skill3 still instantiates rather than pools. That is a separate question about how Controller__90006_2 ends its life, and it does not belong in this change.

Nothing outside the component changes. The public prefab fields keep their names, the overridden methods keep their signatures, and the layer-mask handling in PvP and the summoners list in Skill4 are untouched. The sound keys and the order of calls in each method stay the same as well.

A test should pin down that a freshly added component, with no serialized overrides, produces the old numbers. Skill1 damage should be atk times 0.1, each Skill2 strike should carry atk times 1.5, Skill2 should make six strikes, and the Skill2 pool should have six entries. A second case sets skill2Count to a different value and checks that Start creates the pool with that size and that Skill2 spawns that many objects, all within skill2Radius of the transform. A third case sets skill2Count to 0 and a negative radius, triggers validation, and checks that they come back as 1 and 0.

@@ -14,13 +14,44 @@
     public GameObject skill3Prefab;
     public GameObject skill4Prefab;
 
+    // Basic attacks: the last argument Attack2 passes to ApplyDamageToNeighbourOject.
+    public float attack2NeighbourArg = 0.1f;
+
+    // Skill1: spawn offset in the player's local space, damage multiplier on atk and pool size.
+    public Vector3 skill1LocalOffset = new Vector3(0, .25f, 0);
+    public float skill1DamageMultiplier = 0.1f;
+    public int skill1PoolSize = 3;
+
+    // Skill2: strikes per cast (also the size of their pool), scatter radius and damage multiplier.
+    public int skill2Count = 6;
+    public float skill2Radius = 0.75f;
+    public float skill2DamageMultiplier = 1.5f;
+
+    // Skill3: damage multiplier handed to Controller__90006_2.Initialize.
+    public float skill3DamageMultiplier = 1.2f;
+
+    // Skill4: world-space spawn offset and pool size.
+    public Vector3 skill4Offset = new Vector3(0.25f, 0, 0);
+    public int skill4PoolSize = 3;
+
     public override void Start()
     {
         base.Start();
-        PoolManager.instance.CreatePool(skill1Prefab, 3);
-        // Skill2 reuses skill3Prefab from its pool, and Skill3 instantiates skill2Prefab.
-        PoolManager.instance.CreatePool(skill3Prefab, 6);
-        PoolManager.instance.CreatePool(skill4Prefab, 3);
+        PoolManager.instance.CreatePool(skill1Prefab, skill1PoolSize);
+        // Skill2 reuses skill3Prefab from its pool, and Skill3 instantiates skill2Prefab. The pool
+        // holds one object per Skill2 strike.
+        PoolManager.instance.CreatePool(skill3Prefab, skill2Count);
+        PoolManager.instance.CreatePool(skill4Prefab, skill4PoolSize);
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: pools and Skill2 need at least one object, and the scatter
+        // radius cannot be negative.
+        skill1PoolSize = Mathf.Max(1, skill1PoolSize);
+        skill2Count = Mathf.Max(1, skill2Count);
+        skill2Radius = Mathf.Max(0f, skill2Radius);
+        skill4PoolSize = Mathf.Max(1, skill4PoolSize);
     }
     public override void Attack1()
     {
@@ -54,8 +85,8 @@
                 SoundManager.Play("90006AttackSFX");
                 var damage = Random.Range(player.atkMin, player.atkMax);
                 // Same as Attack1, but the damage goes through ApplyDamageToNeighbourOject with
-                // 0.1f.
-                player._soldierBase.iHealth.ApplyDamageToNeighbourOject((int)player.selfID, damage, 0.1f);
+                // attack2NeighbourArg (0.1f by default).
+                player._soldierBase.iHealth.ApplyDamageToNeighbourOject((int)player.selfID, damage, attack2NeighbourArg);
             }
         }
         else
@@ -64,7 +95,7 @@
             {
                 SoundManager.Play("90006AttackSFX");
                 var damage = Random.Range(player.atkMin, player.atkMax);
-                player.monsterBase.iHealth.ApplyDamageToNeighbourOject((int)player.selfID, damage, 0.1f);
+                player.monsterBase.iHealth.ApplyDamageToNeighbourOject((int)player.selfID, damage, attack2NeighbourArg);
             }
         }
     }
@@ -72,21 +103,22 @@
     public override void Skill1()
     {
         SoundManager.Play("90006Skill1SFX");
-        // TransformPoint places the effect 0.25 up in the player's local space, so the offset
-        // follows the player's scale and rotation; damage is a tenth of atk, so 100 gives 10.
-        var skill1 = PoolManager.instance.ReuseObject(skill1Prefab, player.selfTransform.TransformPoint(0, .25f, 0), Quaternion.identity);
-        skill1.GetComponent<Skill1__90006>().damage = player.atk * 0.1f;
+        // TransformPoint places the effect at skill1LocalOffset in the player's local space (0.25 up
+        // by default), so the offset follows the player's scale and rotation; damage is
+        // skill1DamageMultiplier times atk, so 100 gives 10 with the default 0.1.
+        var skill1 = PoolManager.instance.ReuseObject(skill1Prefab, player.selfTransform.TransformPoint(skill1LocalOffset), Quaternion.identity);
+        skill1.GetComponent<Skill1__90006>().damage = player.atk * skill1DamageMultiplier;
         skill1.GetComponent<Skill1__90006>()._player = player;
     }
 
     public override void Skill2()
     {
         SoundManager.Play("90006Skill2SFX");
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < skill2Count; i++)
         {
-            // Six objects land at random points within 0.75 of this component's transform, each
-            // dealing 1.5 times atk.
-            var pos = (Vector3)((Vector2)transform.position + Random.insideUnitCircle * 0.75f);
+            // skill2Count objects (six by default) land at random points within skill2Radius (0.75)
+            // of this component's transform, each dealing skill2DamageMultiplier (1.5) times atk.
+            var pos = (Vector3)((Vector2)transform.position + Random.insideUnitCircle * skill2Radius);
             var skill2 = PoolManager.instance.ReuseObject(skill3Prefab, pos, Quaternion.identity);
             var skill2Controller = skill2.GetComponent<Skill3__90006>();
             if(GameStatic.isPVPMode)
@@ -95,27 +127,28 @@
             }
             skill2Controller._player = player;
             skill2Controller.id = (int)player.selfID;
-            skill2Controller.damage = player.atk * 1.5f;
+            skill2Controller.damage = player.atk * skill2DamageMultiplier;
         }
     }
 
     public override void Skill3()
     {
         // Not pooled: every cast creates a new object, which is given this GameObject, the current
-        // target and 1.2 times atk.
+        // target and skill3DamageMultiplier (1.2 by default) times atk.
         var skill3 = Instantiate(skill2Prefab, player.selfTransform.position, Quaternion.identity);
         if (GameStatic.isPVPMode)
         {
             skill3.GetComponent<Controller__90006_2>().targetLayerMask = player.targetLayerMask;
         }
-        skill3.GetComponent<Controller__90006_2>().Initialize(gameObject, player.target, player.atk * 1.2f);
+        skill3.GetComponent<Controller__90006_2>().Initialize(gameObject, player.target, player.atk * skill3DamageMultiplier);
     }
 
     public override void Skill4()
     {
         SoundManager.Play("90006Skill4SFX");
-        // The 0.25 x offset ignores facing; in PvP the summon also joins player.summoners.
-        var pos = player.selfTransform.position + new Vector3(0.25f, 0, 0);
+        // skill4Offset (0.25 on x by default) is in world space and ignores facing; in PvP the
+        // summon also joins player.summoners.
+        var pos = player.selfTransform.position + skill4Offset;
         var skill4 = PoolManager.instance.ReuseObject(skill4Prefab, pos, Quaternion.identity);
         if (GameStatic.isPVPMode)
         {
